Reports and plug-ins started from the menu receive their selection from the first list found in the displayed view. If a view holds several lists, the user may have projects marked in the second one and still get a report on whatever is selected in the first, even if that first list is on a hidden tab. The entries, projects and addresses passed on should come from the list the user is working in, otherwise from the first visible list. A single customer selected in a visible list ahead of it should still reach the report. Views with only one list must behave as before.

The selection handed to a report hangs on one expression: `LiefereControls<BasisGrid>(pView.Control).FirstOrDefault()`. It walks the control tree of the view and takes whatever `BasisGrid` comes up first. For a view with one list that is the right answer. For a view with two it is an accident of control order, because neither the place where the user is working nor the visibility of the list plays a part.

Everything after that follows from this one choice. `lSelektierte`, `lProjekte` and `lAdressen` are all derived from `lListe`, and the customer is derived from `lSelektierte`. So a wrong list does not just weaken one criterion, it replaces the whole context the plug-in sees. The user gets a plausible report about the wrong thing, which is worse than an empty one. The main window passes the active view of its navigation, so the view is already the right one; only the list inside it has to be found more carefully.

My first thought is `ContainsFocus` on each grid. It is short, but it answers a slightly different question: where the keyboard focus is at this instant. The call comes from a menu, and depending on the menu control the focus may have left the view by then. WinForms already keeps the better information, since every `ContainerControl` remembers its `ActiveControl` even when the focus is elsewhere. Following that chain downwards from the control of the view gives the place where the user last worked, and the list wanted is the one that is this control or contains it.

I restrict the match to visible lists. An `ActiveControl` may conceivably still point into a page that has since been hidden, and a list nobody can see should not decide what is printed. If no visible list holds the active control, for example because the user last clicked into a filter, the first visible list is used. If no list is visible at all, the first list stays the answer, as today. A view with exactly one list therefore always ends up with that list, whatever its state.

Switching lists has a side effect that I do not want to leave in. Take a view with an address list first and a project list second, where one organisation is selected in the former. Today the plug-in gets that organisation as `FilterkriteriumArt.Kunden`. If I only move to the project list, `lSelektierte` holds projects, the test for a single `IKunde` fails, and the customer disappears although it is still selected on screen. So the customer needs its own lookup, which may also consult the visible lists that precede the active one.

I deliberately look only at preceding lists, not at all others. If the active list is the first one, nothing precedes it and the customer criterion is decided exactly as now. Searching every list would make a project view with a subordinate contact list suddenly report a customer merely because some row there is selected. The order is that of the control tree, which the present choice of the first list relies on as well, so I add no new assumption. If several preceding lists qualify, the first wins.

The rules for the active list itself stay strict. As soon as its selection contains any customer, only that selection counts: exactly one entry gives the customer, several entries give none. Two selected organisations must not be quietly replaced by a single one from another list. Only when the active list has no customer among its selected entries, including when nothing is selected, do the preceding lists get a say, and each of them must have exactly one data object selected for it to count.

With values: the address list has organisation A selected, the project list has P1 and P2 selected, both are visible, and the user last clicked in the project list. Under the present lines `lListe` is the address list, `lSelektierte` is A, `lProjekte` is empty, so no `Projekt` criterion is set, and `Kunden` is A. Under the new lines `lListe` is the project list, `lSelektierte` and `lProjekte` are P1 and P2, `Projekt` carries both, `Projekt_Projekt_Projekt` is built from P1, and `Kunden` is still A.

A second case: the address list with A selected lies on a hidden tab and the project list with P1 selected is visible, with the last click in a filter. Today the result is A and no project. Afterwards the first visible list is taken, so P1 is the selection, and A is not reported as the customer because its list is hidden. In both cases `lAdressen` now comes from the project list, so the addresses of the other list are no longer passed on. That is intended, since they describe a list the user is not working in.

Reading the selected rows as data objects is now needed for the active list and for the preceding ones, so I keep that conversion in one helper; otherwise an address row could be treated differently in the two places. The null check for the view moves ahead of the search for lists, and a missing view still gives the empty criteria. The summary comment speaks of "der Liste" as if there were only one, so it has to say which list is meant and where the customer may come from.

Tests should pin down the two cases above, plus a single hidden list, which must still deliver its selection, and a first list that is active while a later one has a customer selected, which must not yield that customer. Two customers selected in the active list with one selected ahead of it must yield none. Since `Visible` and `ActiveControl` depend on a real parent window, such tests probably need a form that is actually shown.

@@ -28,18 +28,24 @@
 
         /// <summary>
         /// Die Selektion der angezeigten View unter den Filterkriterien, welche die Plug-ins lesen: die selektierten
-        /// Einträge der Liste (Adressen als Kontakt oder Organisation), ihre Projekte, der selektierte Kunde, die Adressen
-        /// der Liste; aus der Rechnungserstellung zudem ihr Per-Datum.
+        /// Einträge der aktiven Liste (Adressen als Kontakt oder Organisation), ihre Projekte, der selektierte Kunde
+        /// (auch aus einer sichtbaren Liste vor der aktiven), die Adressen der aktiven Liste; aus der
+        /// Rechnungserstellung zudem ihr Per-Datum.
         /// </summary>
         internal static Filterkriterien LiefereFilterkriterien(IView pView)
         {
             Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
-            BasisGrid lListe = pView == null ? null : LiefereControls<BasisGrid>(pView.Control).FirstOrDefault();
+            if (pView == null)
+            {
+                return lFilterkriterien;
+            }
+            List<BasisGrid> lListen = LiefereControls<BasisGrid>(pView.Control).ToList();
+            BasisGrid lListe = LiefereAktiveListe(pView.Control, lListen);
             if (lListe == null)
             {
                 return lFilterkriterien;
             }
-            List<IDatenObjekt> lSelektierte = lListe.LiefereSelektierteEinträge<object>().Select(LiefereDatenObjekt).OfType<IDatenObjekt>().ToList();
+            List<IDatenObjekt> lSelektierte = LiefereSelektierteDatenObjekte(lListe);
             List<IDatenObjekt> lProjekte = lSelektierte.OfType<TProject>().ToList<IDatenObjekt>();
             List<IDatenObjekt> lAdressen = lListe.LiefereEinträge<object>().Select(LiefereDatenObjekt).OfType<IKunde>().ToList<IDatenObjekt>();
             if (lSelektierte.Count > 0)
@@ -54,7 +60,8 @@
                 lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt, lProjekte);
                 lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt_Projekt_Projekt, new Filterkriterium(lProjekte[0]));
             }
-            if (lSelektierte.Count == 1 && lSelektierte[0] is IKunde lKunde)
+            IKunde lKunde = LiefereSelektiertenKunden(lSelektierte, lListen.TakeWhile(x => x != lListe).Where(x => x.Visible));
+            if (lKunde != null)
             {
                 lFilterkriterien.FügeHinzu(FilterkriteriumArt.Kunden, lKunde);
             }
@@ -78,11 +85,55 @@
         }
 
         /// <summary>
+        /// Die Liste, in welcher der Benutzer zuletzt gearbeitet hat; sonst die erste sichtbare, sonst die erste Liste.
+        /// </summary>
+        private static BasisGrid LiefereAktiveListe(Control pControl, List<BasisGrid> pListen)
+        {
+            Control lAktiv = LiefereAktivesControl(pControl);
+            List<BasisGrid> lSichtbare = pListen.Where(x => x.Visible).ToList();
+            return lSichtbare.FirstOrDefault(x => x == lAktiv || x.Contains(lAktiv))
+                ?? lSichtbare.FirstOrDefault()
+                ?? pListen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Der einzige selektierte Eintrag, falls er ein Kunde ist. Ist in der aktiven Liste kein Kunde selektiert,
+        /// gilt der einzeln selektierte Kunde der ersten vorherigen Liste, die einen hat.
+        /// </summary>
+        private static IKunde LiefereSelektiertenKunden(List<IDatenObjekt> pSelektierte, IEnumerable<BasisGrid> pVorherigeListen)
+        {
+            if (pSelektierte.OfType<IKunde>().Any())
+            {
+                return pSelektierte.Count == 1 ? pSelektierte[0] as IKunde : null;
+            }
+            return pVorherigeListen.Select(LiefereSelektierteDatenObjekte).Where(x => x.Count == 1)
+                .Select(x => x[0]).OfType<IKunde>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Die Zeile einer Liste als Datenobjekt: eine Adresse als ihr Kontakt oder ihre Organisation.
         /// </summary>
         private static object LiefereDatenObjekt(object pEintrag)
         {
             return pEintrag is VMAdresse lAdresse ? lAdresse.LiefereAdresse() : pEintrag;
+        }
+
+        private static List<IDatenObjekt> LiefereSelektierteDatenObjekte(BasisGrid pListe)
+        {
+            return pListe.LiefereSelektierteEinträge<object>().Select(LiefereDatenObjekt).OfType<IDatenObjekt>().ToList();
+        }
+
+        /// <summary>
+        /// Das innerste aktive Control; die Container merken es sich auch, wenn der Fokus im Menu liegt.
+        /// </summary>
+        private static Control LiefereAktivesControl(Control pControl)
+        {
+            Control lAktiv = pControl;
+            while (lAktiv is ContainerControl lContainer && lContainer.ActiveControl != null)
+            {
+                lAktiv = lContainer.ActiveControl;
+            }
+            return lAktiv;
         }
 
         private static IEnumerable<T> LiefereControls<T>(Control pControl) where T : Control
